When a type tuple has a .NET type but no mirror, asking it for a native declaration ignores the request to strip the namespace: the full runtime name always comes back. For generic and nested types that name is no declaration at all, because it carries arity marks, assembly-qualified arguments and plus signs. Such tuples should honour namespace stripping, also inside generic arguments, and give generic and nested types a readable name whether or not the namespace is stripped. Plain types and arrays of them keep today's text when the namespace is kept, and the full qualified name stays the runtime name.

The method ToNativeDecl takes a stripNamespace flag, and its documentation promises nothing more precise than that the namespace is stripped when the flag is true. The branch that answers from the .NET type does not look at the flag. It returns DotNet.FullName, and that property always contains the namespace. A caller who asks for a short name therefore gets a long one, without an exception or any other hint that the request has been dropped.

This branch matters because tuples without a mirror are a normal thing in this program. The C# generator builds a tuple from Type.GetType with a null mirror, so a resolved .NET type with nothing beside it does occur. For such a tuple the .NET type is the only source for a declaration, unless an alias supplies a name, and the quality of the answer rests entirely on what this one return statement produces.

The second weakness sits in the same statement. FullName is the name the runtime uses for lookup, not one that a person would write in source. For a closed generic type it contains a backtick with the number of parameters, followed by the arguments in double square brackets, each with its assembly name. For a nested type it joins the outer and inner names with a plus sign. Neither form is usable as a declaration in generated code.

The simplest repair would be to return DotNet.Name when stripNamespace is true and FullName otherwise. I decide against it. For List of int, Name is List`1, which loses the argument and keeps the mark. For a nested type, Name is only the inner part, so the outer type vanishes together with the namespace. Cutting FullName at its last dot is worse, because the assembly-qualified arguments contain dots of their own.

So I build the declaration from the structure of the type rather than from its text. A private helper, GetDotNetDecl, answers for one type and puts the namespace in front unless it is to be stripped. A second one, GetDeclaredName, writes the chain of declaring types with their generic arguments. The flag travels through both, so the arguments of a generic type are treated exactly like the type itself.

Take typeof(string) first, as the ordinary case. With stripNamespace false, the present line gives System.String, and the new code gives System.String as well, since the namespace System and the name String are joined by a dot. With stripNamespace true, the present line still gives System.String, while the new code gives String. That is the smallest example of the flag finally having an effect.

Now take List of int. The present line gives System.Collections.Generic.List`1 followed by the bracketed, assembly-qualified System.Int32, whatever the flag says. The new code gives System.Collections.Generic.List<System.Int32> when the namespace is kept and List<Int32> when it is stripped. I keep the .NET type names and do not translate Int32 to a language keyword, because mapping names to languages is not something a bare Type can answer.

Generic types nested in other generic types need care. For the Enumerator inside Dictionary of string and int, the runtime reports both arguments on the inner type, although its own name has no arity mark. The helper therefore hands the full argument array up the chain, and each level takes only the slice it declares, skipping those that its own declaring type already accounts for. The stripped result is Dictionary<String, Int32>.Enumerator, with the arguments at the level where they belong.

Arrays, pointers and by-reference types have an element type, and their Name is the element's Name plus a suffix. I reuse that suffix instead of composing brackets from the rank. An array of int with the namespace kept remains System.Int32[], and the two-dimensional one remains System.Int32[,]. It also means that jagged arrays keep the order of brackets that the runtime reports, so I neither improve nor disturb that. An array of List of int, stripped, becomes List<Int32>[].

Generic parameters are a small corner. The runtime returns null as FullName for the T of an open type, so the present line can hand back null as a declaration. The helper returns the parameter's own name instead, which also makes an open definition such as the one of List come out as List<T> once the namespace is stripped. A type in the global namespace has no Namespace, so the helper checks for that and writes no leading dot.

The angle brackets and the dot between nested names are the same for every value of the language parameter. C# and Delphi both write generics and nested types this way, and those are the two generators I know to build these tuples. A language with a different notation would need its own rule, but it is no worse off than with the runtime name. I prefer this limit, stated in the documentation, to a switch over languages that this class has no other reason to know about.

GetFullQualifiedName keeps returning FullName. Its result probably serves for identification or lookup in places, and there the runtime form is the right one. It has no documentation today, so the difference between it and ToNativeDecl would be easy to miss once the two give different text for generics. I describe it there, and I describe on ToNativeDecl what happens without a mirror, including that specificArrayDimensions is not used when the name comes from the .NET type.

Callers can notice the change in two ways. Those who already pass true for stripNamespace on such a tuple now get the short name, which is what they ask for. Those who keep the namespace see different text only for generic and nested types, and the parameter name for a bare generic parameter. It still has to be checked that nobody feeds the result of ToNativeDecl back into a type lookup, because the readable form cannot be resolved that way. The signature stays as it is.

A test should build tuples with a null mirror and pin the values above: String and System.String, the list in both forms, the nested Enumerator, the one- and two-dimensional int arrays with the namespace kept, and an array of a generic type. One case with a generic type as an argument of another, such as a list of lists, shows that the flag reaches every level. A last check should hold GetFullQualifiedName equal to the FullName of the same generic type, so that the two names do not drift into one another.

@@ -11,6 +11,16 @@
     /// </summary>
     public class TypeTuple : ITypeTuple, IIdentifiable, INativeDeclarable, ICloneable, IEquatable<ITypeTuple>
     {
+        /// <summary>
+        /// Separates the name of a generic .NET type from the number of its type parameters.
+        /// </summary>
+        private const char GenericArityMarker = '`';
+
+        /// <summary>
+        /// Separates namespaces, declaring types and nested types in a declaration.
+        /// </summary>
+        private const string DeclSeparator = ".";
+
         #region Ctor
 
         public TypeTuple(Type type, IGenTypeMirror mirrored, IUserDefinedType userDefinedType = null)
@@ -80,9 +90,20 @@
         /// <summary>
         /// Gets the computer language type by name.
         /// </summary>
+        /// <remarks>
+        /// Without a mirror and without an alias the declaration is derived from <see cref="DotNet"/>.
+        /// Generic arguments are then written in angle brackets and nested types are separated by a dot,
+        /// regardless of the language.
+        /// </remarks>
         /// <param name="language">The language.</param>
-        /// <param name="stripNamespace">if set to <c>true</c> [strip namespace].</param>
-        /// <param name="specificArrayDimensions">if set to <c>true</c> [specific array dimensions].</param>
+        /// <param name="stripNamespace">
+        /// if set to <c>true</c> [strip namespace]. For a declaration derived from <see cref="DotNet"/>
+        /// this includes the namespaces of all generic arguments.
+        /// </param>
+        /// <param name="specificArrayDimensions">
+        /// if set to <c>true</c> [specific array dimensions]. Not used for a declaration
+        /// derived from <see cref="DotNet"/>.
+        /// </param>
         /// <param name="typeNameAlias">Alias to override the type name with</param>
         public string ToNativeDecl(Language language,
             bool stripNamespace = false,
@@ -103,11 +124,20 @@
             }
             if (DotNet != null)
             {
-                return DotNet.FullName;
+                return GetDotNetDecl(DotNet, stripNamespace);
             }
             throw new ArgumentException("Cannot resolve declaration, no information in tuple", "language");
         }
 
+        /// <summary>
+        /// Gets the name by which the runtime knows <see cref="DotNet"/>, or the identifier
+        /// of <see cref="Mirrored"/> when there is no .NET type.
+        /// </summary>
+        /// <remarks>
+        /// The runtime name of generic and nested types is not suitable as a declaration,
+        /// use <see cref="ToNativeDecl"/> for that purpose.
+        /// </remarks>
+        /// <returns>The name, or <c>null</c> when the tuple has neither of both types.</returns>
         public string GetFullQualifiedName()
         {
             if (DotNet == null && Mirrored == null)
@@ -217,6 +247,63 @@
             return new TypeTuple(DotNet, Mirrored.CopyIfNotNull(), UserDefined.CopyIfNotNull());
         }
 
+        #region .NET declaration
+
+        /// <summary>
+        /// Gets a readable declaration of a .NET type.
+        /// </summary>
+        /// <param name="type">The .NET type.</param>
+        /// <param name="stripNamespace">if set to <c>true</c> no namespace is written, not even for generic arguments.</param>
+        private static string GetDotNetDecl(Type type, bool stripNamespace)
+        {
+            if (type.HasElementType)
+            {
+                // the name of an array, pointer or reference is the name of its element plus a suffix
+                var elementType = type.GetElementType();
+                var suffix = type.Name.Substring(elementType.Name.Length);
+                return GetDotNetDecl(elementType, stripNamespace) + suffix;
+            }
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+            var name = GetDeclaredName(type, type.GetGenericArguments(), stripNamespace);
+            if (stripNamespace || string.IsNullOrEmpty(type.Namespace))
+            {
+                return name;
+            }
+            return type.Namespace + DeclSeparator + name;
+        }
+
+        /// <summary>
+        /// Gets the name of a .NET type including its declaring types, but without the namespace.
+        /// </summary>
+        /// <param name="type">The .NET type or one of its declaring types.</param>
+        /// <param name="arguments">The generic arguments of the innermost type, which include those of all declaring types.</param>
+        /// <param name="stripNamespace">if set to <c>true</c> the generic arguments are written without namespace.</param>
+        private static string GetDeclaredName(Type type, Type[] arguments, bool stripNamespace)
+        {
+            var declaringType = type.DeclaringType;
+            var prefix = declaringType != null
+                ? GetDeclaredName(declaringType, arguments, stripNamespace) + DeclSeparator
+                : string.Empty;
+            var markerIndex = type.Name.IndexOf(GenericArityMarker);
+            if (markerIndex < 0)
+            {
+                return prefix + type.Name;
+            }
+            // a nested type repeats the generic parameters of its declaring type, skip those
+            var inherited = declaringType != null ? declaringType.GetGenericArguments().Length : 0;
+            var ownArguments = arguments
+                .Skip(inherited)
+                .Take(type.GetGenericArguments().Length - inherited)
+                .Select(argument => GetDotNetDecl(argument, stripNamespace))
+                .ToArray();
+            return prefix + type.Name.Substring(0, markerIndex) + "<" + string.Join(", ", ownArguments) + ">";
+        }
+
+        #endregion
+
         #region IIdentifiable
 
         public Guid ObjectID { get; private set; }
